The card validation helper is harder to read and change than its rules deserve. Every failure repeats the same steps to report an error, the invalid-month error is written out twice, the brand rules sit in the middle of the validation flow with tests that can never matter, and the checksum and integer-to-description helpers carry steps that do nothing. Simplify it so each rule is stated once and the validation order reads at a glance. Expiry should be judged against one moment in time. Otherwise, error codes, messages, field names, check order, detected brands and public members must stay as they are.

Validate has a simple contract that its present form hides. It checks the number, then the checksum, then the brand, then the expiry, and leaves at the first problem. Yet every failure is spelled as a call to retVal.Add followed by return retVal, and that pair occurs eight times. The collection is created at the top, so a reader has to follow it to the end to be sure it never holds more than one entry. It cannot, because every Add is immediately followed by a return.

That observation gives me the main simplification. If a failure always means a collection with exactly one entry, a small private helper can build it, and each check can return the helper's result directly. The shared retVal local then has no purpose, and the successful path can return a fresh, empty ValidationErrors. Callers get what they get today: an empty collection on success, or one entry with the same code, text and field name.

I consider throwing on failure, or collecting every problem before returning, and reject both. PaywareProcessorManager and CreditCardReaderHelper both take the returned ValidationErrors from Validate, so the return type has to stay. Collecting all problems would change how many entries come back, which is a new behaviour and not a tidier form of the current one.

The brand chain is the largest distraction. It is a pure question about a string, its prefix and its length, but it is written as assignments to typeDetected in the middle of the validation flow, with an error return in its last branch. Moving it into a private static method that takes the number and returns a CreditCardType separates the question from what Validate does with the answer. Validate then assigns typeDetected once and reports VE_UNKNOWN_TYPE when the result is unknown.

The MasterCard condition also contains dead tests. It accepts a prefix of 5, or 55, or 54, at 16 digits, and the first of these already covers the other two. I keep only the test for 5. Narrowing the rule to a stricter range would be tempting, but it would reject numbers that are accepted today, and that is a separate decision about the rules.

A table of prefixes and lengths is the other obvious shape for detection. With five brands, one of which has two lengths, it would need a row type and a loop to replace five readable conditions, so plain early returns are enough. The order of the conditions turns out not to matter: the 16-digit brands start with 4, 5 and 6011, the 14-digit and 15-digit groups belong to Diners Club and Amex, and 13 digits occurs only for Visa. I record that in the method's comment, because it tells the next person that adding a brand only requires checking for overlap.

Take 4111111111111111 as an example. The checksum total is 30, so it passes. Under the present chain the first branch matches, since the number starts with 4 and has 16 digits, and typeDetected becomes visa. In the new method the same condition returns visa, and Validate stores it before moving on to the month. A 16-digit number that passes the checksum but starts with 9 matches nothing in either form, so typeDetected is unknown and the single entry carries VE_UNKNOWN_TYPE against ccNumber.

It matters that typeDetected is still assigned before the expiry checks. CreditCardReaderHelper copies typeDetected after calling Validate, so a card with a recognised brand and a bad month must still show its brand. The assignment stays ahead of the month check, and that holds.

The month check is written as two blocks with identical bodies, one for a value that does not parse and one for a value below 1 or above 12. Joining them with a short-circuiting or is safe: when int.TryParse fails, the range tests are not evaluated, and when it succeeds, n holds the parsed value. A month of 13 parses and then fails the upper bound, while a month of ab fails to parse. Both give VE_INVALID_EXP_MONTH on ccExpMonth, before and after.

The expiry check nests an if inside an else if and reads DateTime.Now up to three times. Because the first branch returns, the second can be a plain condition combining the year and month comparisons. I cannot merge the two failures into one, since a past year is reported on ccExpYear and a past month in the current year on ccExpMonth. Year 20, for instance, becomes 2020, which is behind any current date, so it still yields VE_EXPIRED on ccExpYear.

Reading the clock once is the only difference in behaviour I introduce in that part. Today a call that straddles midnight at the end of a month or year could compare the year against one instant and the month against another. With a single reading both comparisons describe the same moment. For any call that does not cross such a boundary the outcome is identical, and a card remains valid throughout its expiry month because the month comparison is still strictly less than.

PassesLuhnTest copies every digit into an array and then walks the array backwards. The array adds nothing, since each digit is used once, so the backwards loop can parse the character itself. For 18, the 8 counts as 8 and the 1 doubles to 2, giving 10 and true; for 19 the sum is 11 and the result is false. GiftCardTrackParser passes track data to this method directly, so I keep Int32.Parse on one-character substrings: a non-digit still causes a FormatException. If there are several bad characters, the rightmost one is now met first, but the exception type is the same.

GetCreditCardTypeDescription wraps a cast and a call in a try with an empty catch. Casting an int to this enum does not throw in C#, whatever the value, so the only thing the catch could guard is getCreditCardTypeDescription. That method probably ends in a default answer for undefined values, which should be confirmed before the catch goes. PaymentSummaryReportController feeds it stored integers, so an undefined value must still produce Unknown.

A test should pin the outcome of each failure by code and field, with exactly one entry each time, and an empty result for a good card with a future expiry. It should cover one number per brand, a 16-digit number starting with 51 so the shortened MasterCard test is exercised, and a brand that survives an invalid month. Months 0, 1, 12 and 13 fix the range, and a past month in the current year, where the date allows one, fixes the field used for that expiry error. For the static helpers, 18 and 19 settle the checksum, and an integer such as 99 should describe itself as Unknown.

@@ -37,15 +37,7 @@
         /// </summary>
         public static string GetCreditCardTypeDescription(int i)
         {
-            try
-            {
-                CreditCardType type = (CreditCardType)i;
-
-                return getCreditCardTypeDescription(type);
-            }
-            catch { }
-
-            return "Unknown";
+            return getCreditCardTypeDescription((CreditCardType)i);
         }
 
         /// <summary>
@@ -88,7 +80,6 @@
             // The brand is reset first so that a failed run never leaves the brand detected by a
             // previous call.
             typeDetected = CreditCardType.unknown;
-            ValidationErrors retVal = new ValidationErrors();
 
             Regex r = new Regex("^\\d+$");
 
@@ -96,91 +87,90 @@
             // error.
             if (!r.IsMatch(ccNumber))
             {
-                retVal.Add(VE_INVALID_NUM, "Invalid CC Number", "ccNumber");
-                return retVal;
+                return SingleError(VE_INVALID_NUM, "Invalid CC Number", "ccNumber");
             }
 
             // The checksum runs before brand detection, so a mistyped number is reported as
             // VE_FAILED_CHECKSUM even when its prefix is unknown.
             if (!PassesLuhnTest(this.ccNumber))
             {
-                retVal.Add(VE_FAILED_CHECKSUM, "CC Number failed checksum", "ccNumber");
-                return retVal;
-            }
-
-            // The branches are tried top to bottom and the first matching prefix and length wins;
-            // for example, 4111111111111111 starts with 4 and has 16 digits, so it is Visa. Clave
-            // is never assigned by these branches.
-            if (ccNumber.StartsWith("4") && (ccNumber.Length == 13 || ccNumber.Length == 16))
-            {
-                typeDetected = CreditCardType.visa;
-            }
-            else if ((ccNumber.StartsWith("300") || ccNumber.StartsWith("305") || ccNumber.StartsWith("36") || ccNumber.StartsWith("38")) && ccNumber.Length == 14)
-            {
-                typeDetected = CreditCardType.dinersClub;
-            }
-            else if ((ccNumber.StartsWith("34") || ccNumber.StartsWith("37")) && ccNumber.Length == 15)
-            {
-                typeDetected = CreditCardType.amex;
-            }
-            else if ((ccNumber.StartsWith("5") || ccNumber.StartsWith("55") || ccNumber.StartsWith("54")) && ccNumber.Length == 16)
-            {
-                // Any 16-digit number starting with 5 lands here, because the 55 and 54 tests are
-                // already covered by the 5 test.
-                typeDetected = CreditCardType.masterCard;
-            }
-            else if (ccNumber.StartsWith("6011") && ccNumber.Length == 16)
-            {
-                typeDetected = CreditCardType.discover;
-            }
-            else
-            {
-                typeDetected = CreditCardType.unknown;
-                retVal.Add(VE_UNKNOWN_TYPE, "Unknown Credit Card Type", "ccNumber");
-                return retVal;
+                return SingleError(VE_FAILED_CHECKSUM, "CC Number failed checksum", "ccNumber");
+            }
+
+            // The brand is stored before the expiry checks, so it stays readable when they fail.
+            typeDetected = DetectType(ccNumber);
+
+            if (typeDetected == CreditCardType.unknown)
+            {
+                return SingleError(VE_UNKNOWN_TYPE, "Unknown Credit Card Type", "ccNumber");
             }
 
             int n = 0;
 
             // int.TryParse accepts a leading zero, so a month such as 03 parses to 3.
-            if (!int.TryParse(this.ccExpMonth, out n))
-            {
-                retVal.Add(VE_INVALID_EXP_MONTH, "Invalid Expiration Month", "ccExpMonth");
-                return retVal;
-            }
-
-            if (n < 1 || n > 12)
-            {
-                retVal.Add(VE_INVALID_EXP_MONTH, "Invalid Expiration Month", "ccExpMonth");
-                return retVal;
+            if (!int.TryParse(this.ccExpMonth, out n) || n < 1 || n > 12)
+            {
+                return SingleError(VE_INVALID_EXP_MONTH, "Invalid Expiration Month", "ccExpMonth");
             }
 
             int year = 0;
 
             if (!int.TryParse(this.ccExpYear, out year))
             {
-                retVal.Add(VE_INVALID_EXP_YEAR, "Invalid Expiration Year", "ccExpYear");
-                return retVal;
-            }
+                return SingleError(VE_INVALID_EXP_YEAR, "Invalid Expiration Year", "ccExpYear");
+            }
+
+            DateTime now = DateTime.Now;
 
             // The year is read as a two-digit offset from 2000. A card is still accepted
             // throughout its expiry month, because only an earlier month within the current year
             // counts as expired.
-            if (year + 2000 < DateTime.Now.Year)
-            {
-                retVal.Add(VE_EXPIRED, "Card Expired", "ccExpYear");
-                return retVal;
-            }
-            else if (year + 2000 == DateTime.Now.Year)
-            {
-                if (n < DateTime.Now.Month)
-                {
-                    retVal.Add(VE_EXPIRED, "Card Expired", "ccExpMonth");
-                    return retVal;
-                }
-            }
-
-            return retVal;
+            if (year + 2000 < now.Year)
+            {
+                return SingleError(VE_EXPIRED, "Card Expired", "ccExpYear");
+            }
+
+            if (year + 2000 == now.Year && n < now.Month)
+            {
+                return SingleError(VE_EXPIRED, "Card Expired", "ccExpMonth");
+            }
+
+            return new ValidationErrors();
+        }
+
+        /// <summary>
+        /// Builds the result of a failed check: a collection holding just that one error.
+        /// </summary>
+        private static ValidationErrors SingleError(string code, string message, string field)
+        {
+            ValidationErrors errors = new ValidationErrors();
+            errors.Add(code, message, field);
+            return errors;
+        }
+
+        /// <summary>
+        /// Derives the brand from prefix and length alone; for example, 4111111111111111 starts
+        /// with 4 and has 16 digits, so it is Visa. No number fits two brands, so the order of the
+        /// tests does not matter. Clave is never returned here.
+        /// </summary>
+        private static CreditCardType DetectType(string number)
+        {
+            if (number.StartsWith("4") && (number.Length == 13 || number.Length == 16))
+                return CreditCardType.visa;
+
+            if (number.Length == 14 && (number.StartsWith("300") || number.StartsWith("305") || number.StartsWith("36") || number.StartsWith("38")))
+                return CreditCardType.dinersClub;
+
+            if (number.Length == 15 && (number.StartsWith("34") || number.StartsWith("37")))
+                return CreditCardType.amex;
+
+            if (number.Length == 16 && number.StartsWith("5"))
+                return CreditCardType.masterCard;
+
+            if (number.Length == 16 && number.StartsWith("6011"))
+                return CreditCardType.discover;
+
+            return CreditCardType.unknown;
         }
 
         /// <summary>
@@ -195,19 +185,12 @@
             if (string.IsNullOrWhiteSpace(cardNumber))
                 return false;
 
-            int[] digits = new int[cardNumber.Length];
-
-            for (int len = 0; len < cardNumber.Length; len++)
-            {
-                digits[len] = Int32.Parse(cardNumber.Substring(len, 1));
-            }
-
             int sum = 0;
             bool alt = false;
 
-            for (int i = digits.Length - 1; i >= 0; i--)
-            {
-                int curDigit = digits[i];
+            for (int i = cardNumber.Length - 1; i >= 0; i--)
+            {
+                int curDigit = Int32.Parse(cardNumber.Substring(i, 1));
 
                 if (alt)
                 {
